The routine that refills the device lookups spells out the same steps twice, once for LPR units and once for detection units: read the IP_ADDRESS parameter, skip the unit if there is none, store it under that address. A change to that rule has to be made in both places or the two lookups drift apart. The part that assigns detectors to detection units is also harder to read than it needs to be, with needless list copies. State each rule once and drop the copies. The cached contents, the logged message and everything derived tasks rely on must stay the same.

GetDevices clears three dictionaries and refills them. Two of the refills are the same loop. For each unit it takes the first parameter whose key is IP_ADDRESS and whose value is not null, turns that value into a string, and calls AddOrUpdate when the string is not null. Only the source list, the target dictionary and the loop variable differ between the LPR version and the detection unit version.

The two copies have already diverged in form. The LPR loop has a stray pair of braces around its null check, left standing like the body of a condition that is not there, and it carries the comment explaining the exact, case-sensitive match. The detection unit loop has neither. Someone reading only the second loop does not learn that the match is deliberate, and someone altering the key rule in one loop can easily miss the other.

The detector part has a different awkwardness. For every cached detection unit it calls detectors.ToList() on something that is already a list, filters that copy, and passes the result to a List constructor. The condition that decides ownership sits three levels deep in nested calls, and du.Id.ToString() is evaluated again for each parameter that gets as far as the value comparison. The summary in the log does something similar: it copies the dictionary to a list just to add up counts.

I want one method that files a sequence of units into a given dictionary by address, called AddByIpAddress, and one predicate, BelongsTo, that says whether a detector names a given detection unit. Both can be private and static, since they need only their arguments. GetDevices then reads as its own outline: load the LPR units, load the detection units, attach the detectors.

I considered having the shared method take the asset type and fetch the units itself, which would fold in the GetAll calls too. That ties it to the status map and the configured device type for the sake of one expression. Passing the units in keeps the two fetches visible where they happen and leaves their order alone: LPR units are fetched and filed before detection units are fetched. Another temptation is to index detectors by unit Id once instead of scanning them per unit. A detector matches on any of its parameters, so it can carry more than one matching key and belong to more than one unit; an index would have to reproduce that and avoid duplicates, which is more logic than this cleanup justifies.

Take an LPR unit whose first IP_ADDRESS parameter has a null value and whose second has the value "A". Today FirstOrDefault skips the null one and the unit lands in lprunitsCache under "A". AddByIpAddress uses the same condition, so it gives the same key and the same entry. A unit whose only such parameter is spelled ip_address yields null at present and is left out, and it is still left out afterwards. If two detection units both give "A", the second AddOrUpdate call hits the same key in the same sequence as now, so whatever that extension does on a repeat is unaffected.

For detectors, take a detection unit with Id 12. A detector with a parameter DetectionUnitId holding the int 12 matches now, because the key lowercases to detectionunitid and the value prints as "12"; one holding the string "12" matches as well, while "012" does not. BelongsTo receives "12" as a string prepared once per unit and makes the same comparisons in the same order, so the three answers are unchanged. A unit that no detector names still gets an empty list rather than no entry, since ToList on an empty sequence gives an empty list.

I am keeping ToLower as it is, although it follows the current culture and an ordinal comparison that ignores case would be tidier. Swapping it could change which keys match under some cultures, and that is a behaviour decision, not a simplification. The log line keeps its wording, and its detector total is still the sum of the list lengths: lists of 2, 0 and 1 give 3 either way.

For callers nothing moves. TaskDiagnostic derives from TaskBase and calls GetDevices() with no arguments, and that signature stays. The lists in detectorsCache remain ordinary List<Asset> instances, one fresh list per unit. The explanatory comments move with the rules they describe, so the address comment now speaks for both kinds of unit.

Tests should pin the rules that now live in one place: a null-valued address parameter followed by a usable one, a key in the wrong case, and a unit with no address, each checked for both kinds of unit. On the detector side they should cover an int and a string Id, a mixed-case key, a null value, and a unit with no detectors that still has an empty list. Running GetDevices twice should leave the same contents as running it once.

@@ -44,6 +44,36 @@
                 omniaMappingConfiguration ?? throw new ArgumentNullException(nameof(omniaMappingConfiguration));
         }
 
+        /// <summary>
+        /// Files each unit under its IP address. The key match is exact and case-sensitive, and a
+        /// unit with no non-null IP_ADDRESS value is left out of the cache.
+        /// </summary>
+        private static void AddByIpAddress(Dictionary<string, Asset> cache, IEnumerable<Asset> units)
+        {
+            foreach (var unit in units)
+            {
+                var ipAddress = unit.Parameters.FirstOrDefault(p => p.Key == "IP_ADDRESS" && p.Value != null)?.Value?.ToString();
+
+                if (ipAddress != null)
+                {
+                    cache.AddOrUpdate(ipAddress, unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A detector belongs to a unit when any parameter whose key lowercases to detectionunitid
+        /// has a value whose string form equals the unit's Id, so unit Id 12 matches an int 12 or
+        /// the string "12".
+        /// </summary>
+        private static bool BelongsTo(Asset detector, string detectionUnitId)
+        {
+            return detector.Parameters.Any(p =>
+                p.Key.ToLower() == "detectionunitid"
+                && p.Value != null
+                && p.Value.ToString() == detectionUnitId);
+        }
+
         protected void GetDevices()
         {
             detectionunitsCache.Clear();
@@ -51,45 +81,20 @@
             detectorsCache.Clear();
 
             var lpruList = statusMap.Asset.GetAll(new DeviceKey(AssetType.LprUnit, omniaMappingConfiguration.DeviceType));
-            foreach (var lpru in lpruList)
-            {
-                // The key match is exact and case-sensitive, and a unit with no non-null
-                // IP_ADDRESS value yields null and is left out of the cache.
-                var ipAddress = lpru.Parameters.FirstOrDefault(p => p.Key == "IP_ADDRESS" && p.Value != null)?.Value?.ToString();
-                {
-                    if (ipAddress != null)
-                    {
-                        lprunitsCache.AddOrUpdate(ipAddress, lpru);
-                    }
-                }
-            }
+            AddByIpAddress(lprunitsCache, lpruList);
 
             IEnumerable<Asset> duList = statusMap.Asset.GetAll(new DeviceKey(AssetType.DetectionUnit, omniaMappingConfiguration.DeviceType));
-            foreach (var du in duList)
-            {
-                var ipAddress = du.Parameters.FirstOrDefault(p => p.Key == "IP_ADDRESS" && p.Value != null)?.Value?.ToString();
-
-                if (ipAddress != null)
-                {
-                    detectionunitsCache.AddOrUpdate(ipAddress, du);
-                }
-            }
+            AddByIpAddress(detectionunitsCache, duList);
 
             var detectors = statusMap.Asset.GetAll(AssetType.Detector).ToList();
             foreach (var du in detectionunitsCache.Values)
             {
-                // A detector joins a unit's list when any parameter whose key lowercases to
-                // detectionunitid has a value whose string form equals the unit's Id, so unit Id
-                // 12 matches an int 12 or the string "12".
-                detectorsCache[du.Id] = new List<Asset>(
-                    detectors.ToList().Where(x => x.Parameters.Any(d =>
-                        d.Key.ToLower() == "detectionunitid"
-                        && d.Value != null
-                        && d.Value.ToString() == du.Id.ToString())));
+                var detectionUnitId = du.Id.ToString();
+                detectorsCache[du.Id] = detectors.Where(x => BelongsTo(x, detectionUnitId)).ToList();
             }
             
             Logger.Info($"Total DetectionUnit loaded: {detectionunitsCache.Count}; " +
-                $"Total Detectors loaded: {detectorsCache.ToList().Select(p => p.Value.Count()).Sum()}");
+                $"Total Detectors loaded: {detectorsCache.Values.Sum(x => x.Count)}");
         }
     }
 }
